The task configuration has no single idea of "no life cycle selected". Loading stored settings that hold no related life cycle leaves the earlier related ID in place, so a reused configuration can point at the wrong life cycle. An empty related selection from Studio is also taken at its raw ID, while the active one becomes 0. Both settings should follow one rule: anything that is not a positive ID, whether loaded, converted or assigned, counts as no selection and reads as 0. Callers should also be able to ask whether each life cycle is selected. Settings absent from a Studio configuration should still leave current values alone, and stored names must not change.

The configuration holds two life cycle IDs, active and related, and each can arrive by three routes: a direct assignment, the legacy reader, or a Studio configuration. What I notice is that "nothing selected" means something slightly different on nearly every route. The setters pass whatever they get to SetField, the legacy read tests the related ID but not the active one, and the Studio conversion tests the active ID but not the related one.

The worst of these is the legacy read of the LCNUM column. A value above 0 is assigned to RelatedLifeCycleID, and anything else is skipped. On a fresh instance that is harmless, because the backing field starts at 0 anyway. On an instance that already holds a related ID, skipping means the old ID survives a load that was supposed to describe the whole configuration.

The write side makes this reachable with perfectly ordinary data. WriteOverride writes RelatedLifeCycleID unconditionally, so an unselected related life cycle is stored as 0. Take an instance holding 12 that then reads a column containing 0. Under the present lines RelatedLifeCycleID is still 12 afterwards, although the stored settings say nothing is selected. With the new lines the 0 is assigned and the property reads 0. A column containing 7 gives 7 in both cases.

The active ID does not have that particular fault, since it is always assigned, with 0 standing in for a missing value. It does have the opposite looseness: a negative stored value is taken as it stands. If the stored active value is -1, ActiveLifeCycleID reads -1 today, while the same number in LCNUM would be refused. I want one answer for both, and the related check already suggests what it is: only a positive number names a life cycle.

The Studio conversion has the same lopsidedness in another form. For the active life cycle it asks IsNone and substitutes 0, with a comment explaining that legacy code can produce such a value. For the related life cycle it copies ID without asking. Whether an item that is None always carries 0 as its ID is not something this code establishes. If such an item carried 5, say, the related property would become 5 today and a life cycle nobody chose would be selected. It should become 0, exactly as the active one does.

The simplest repair would be to add an else branch to the column check and a conditional to the related conversion. That fixes the two visible symptoms but leaves the rule spelled out separately in each place, which is how the two settings drifted apart. It also does nothing for a negative value assigned directly. I prefer to put the rule in the property setters, because the loading and conversion methods already go through those properties.

So both setters pass their value through NormalizeLifeCycleID before handing it to SetField. The helper returns a positive value untouched and NoLifeCycleID, which is 0, for everything else. SetField stays inside each setter with the same backing field, which matters because it probably works out the property name from its caller and raises change notification. Moving the call into a shared helper could quietly break that.

With the setters in charge, ReadOverride can assign the column value straight away. It no longer needs a condition, and a column without a life cycle clears the property as a consequence of the rule. I do not want to clear the property first and then assign, since that could announce an intermediate 0 to anything listening. One assignment goes directly from the old value to the loaded one.

None needs its own handling, because the numeric rule cannot recognise a None item that carries a positive ID. TryGetLifeCycleID therefore looks up the key, turns a None item into NoLifeCycleID and otherwise returns the item's ID. It reports false when the key is absent, and the caller then assigns nothing. I keep that distinction deliberately: an absent key says nothing about the setting, whereas a None item says the setting is empty. The legacy column is different again, because it always yields a value.

Once 0 is the only representation of an empty selection, it is cheap to let other code ask the question directly. HasActiveLifeCycle and HasRelatedLifeCycle compare the respective property with NoLifeCycleID, so nobody needs to repeat a comparison and choose between "not zero" and "greater than zero". They have no setters and no state of their own. Anything bound to them would probably not be notified when the ID changes, as SetField is only called for the ID properties; code that needs to react should watch the ID instead.

The stored names deserve care. The legacy key is "LifeCycleSelected%d", with the percent sign and letter as literal characters, and it appears in both the read and the write. Tidying that spelling would orphan existing settings. I give the name one constant, LegacyActiveLifeCycleID, with a comment saying the odd text is intentional, so both sides use the same string. The Studio keys and the LCNUM column stay as they are.

The write paths need no conversion of their own, because the properties can no longer hold a negative value. A selected ID is stored exactly as before, and an empty selection is stored as 0. The only stored difference is that a negative ID assigned in memory, which today is written unchanged, is written as 0. That is the rule requested, and for the related column a negative number already failed to load.

Going to Studio, I leave both item IDs being created with IDType.WFLifeCycle even for 0. Omitting the key would be wrong: the receiving conversion treats an absent key as "keep what you have", which would recreate the stale selection in another format. I also do not know of a safe way here to build an explicit None item. An item created with 0 should convert back to 0 either because it is None or because its ID is 0, so the comment there can describe that intent.

Tests should start from instances that already hold values, since fresh ones hide the main fault. With a related ID of 12, reading LCNUM as 0 or -1 should give 0 and HasRelatedLifeCycle false, and reading 7 should give 7 and true. A stored active value of -1, and a missing one, should both give 0. For Studio, a None item for either key should give 0 even when its ID is positive, while an absent key should leave 12 in place. Finally, writing should still use the exact "LifeCycleSelected%d" name and store a 0 in the column when nothing is selected.

@@ -28,6 +28,16 @@
             /// Related LifeCycle ID
             /// </summary>
             public const string RelatedLifeCycleID = "RelatedLifeCycleID";
+
+            /// <summary>
+            /// Legacy name of the active LifeCycle ID. The "%d" is literally part of the stored name.
+            /// </summary>
+            public const string LegacyActiveLifeCycleID = "LifeCycleSelected%d";
+
+            /// <summary>
+            /// The ID held when no LifeCycle is selected
+            /// </summary>
+            public const Int64 NoLifeCycleID = 0;
         }
         #endregion
 
@@ -53,7 +63,18 @@
             }
             set
             {
-                SetField(ref _activeLifeCycleID, value);
+                SetField(ref _activeLifeCycleID, NormalizeLifeCycleID(value));
+            }
+        }
+
+        /// <summary>
+        /// Whether an active LifeCycle is selected
+        /// </summary>
+        public bool HasActiveLifeCycle
+        {
+            get
+            {
+                return this.ActiveLifeCycleID != TaskConfigurationConstants.NoLifeCycleID;
             }
         }
 
@@ -68,7 +89,18 @@
             }
             set
             {
-                SetField(ref _relatedLifeCycleID, value);
+                SetField(ref _relatedLifeCycleID, NormalizeLifeCycleID(value));
+            }
+        }
+
+        /// <summary>
+        /// Whether a related LifeCycle is selected
+        /// </summary>
+        public bool HasRelatedLifeCycle
+        {
+            get
+            {
+                return this.RelatedLifeCycleID != TaskConfigurationConstants.NoLifeCycleID;
             }
         }
         #endregion
@@ -85,17 +117,11 @@
 
             ITaskTypeConfigurationInternalReader internalReader = GetReaderAs<ITaskTypeConfigurationInternalReader>(reader);
 
-            // Only a positive column value replaces RelatedLifeCycleID; zero or negative leaves
-            // the current value.
-            Int64 relatedLifeCycleID = internalReader.ReadColumn<Int64>(action.Columns.LCNUM);
-            if (relatedLifeCycleID > 0)
-            {
-                this.RelatedLifeCycleID = relatedLifeCycleID;
-            }
-
-            // The key name includes the literal "%d" and must match the key written below; a
-            // missing value reads as 0.
-            this.ActiveLifeCycleID = reader.Get("LifeCycleSelected%d", (Int64)0);
+            // Always assigned, so a column without a LifeCycle clears an ID held from before.
+            this.RelatedLifeCycleID = internalReader.ReadColumn<Int64>(action.Columns.LCNUM);
+
+            // A missing value reads as no LifeCycle.
+            this.ActiveLifeCycleID = reader.Get(TaskConfigurationConstants.LegacyActiveLifeCycleID, TaskConfigurationConstants.NoLifeCycleID);
         }
 
         /// <summary>
@@ -109,9 +135,9 @@
 
             ITaskTypeConfigurationInternalWriter internalWriter = GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer);
 
-            writer.Set("LifeCycleSelected%d", this.ActiveLifeCycleID);
-            // Written unconditionally, so a zero RelatedLifeCycleID is stored and on the next read
-            // leaves the property unchanged.
+            writer.Set(TaskConfigurationConstants.LegacyActiveLifeCycleID, this.ActiveLifeCycleID);
+            // Written unconditionally, so that an empty selection is stored as 0 and clears the
+            // property on the next read.
             internalWriter.WriteColumn(action.Columns.LCNUM, this.RelatedLifeCycleID);
         }
 
@@ -126,20 +152,16 @@
         {
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            IItemID activeLifeCycleID;
+            Int64 lifeCycleID;
             // Each ID is applied only when present; absent keys leave the current values.
-            if (configuration.TryGetValue(TaskConfigurationConstants.ActiveLifeCycleID, out activeLifeCycleID))
-            {
-                // Legacy code makes it appear that something can happen where this value is "None" or 0, so that forces the value to 0
-                this.ActiveLifeCycleID = (activeLifeCycleID.IsNone ? 0 : activeLifeCycleID.ID);
-            }
-
-            IItemID relatedLifeCycleID;
-            if(configuration.TryGetValue(TaskConfigurationConstants.RelatedLifeCycleID, out relatedLifeCycleID))
-            {
-                // Unlike the active life cycle, a None ID is not mapped to 0 here; its ID is taken
-                // as is.
-                RelatedLifeCycleID = relatedLifeCycleID.ID;
+            if (TryGetLifeCycleID(configuration, TaskConfigurationConstants.ActiveLifeCycleID, out lifeCycleID))
+            {
+                this.ActiveLifeCycleID = lifeCycleID;
+            }
+
+            if (TryGetLifeCycleID(configuration, TaskConfigurationConstants.RelatedLifeCycleID, out lifeCycleID))
+            {
+                this.RelatedLifeCycleID = lifeCycleID;
             }
         }
 
@@ -153,10 +175,44 @@
             Guard.VerifyArgumentNotNull(ctx, "ctx");
             Guard.VerifyArgumentNotNull(configuration, "configuration");
 
-            // Both IDs are always written, including 0, with no None handling on the way out.
+            // Both IDs are always written, including 0 for no LifeCycle; an absent key would leave
+            // an earlier selection in place when converting back.
             configuration.Set(TaskConfigurationConstants.ActiveLifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, this.ActiveLifeCycleID));
             configuration.Set(TaskConfigurationConstants.RelatedLifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, this.RelatedLifeCycleID));
         }
+
+        /// <summary>
+        /// Maps every value that is not a positive ID to the ID for no LifeCycle.
+        /// </summary>
+        /// <param name="lifeCycleID">The LifeCycle ID to normalize.</param>
+        private static Int64 NormalizeLifeCycleID(Int64 lifeCycleID)
+        {
+            return (lifeCycleID > 0 ? lifeCycleID : TaskConfigurationConstants.NoLifeCycleID);
+        }
+
+        /// <summary>
+        /// Gets a LifeCycle ID from a Studio Task Configuration. Returns false when the key is absent.
+        /// </summary>
+        /// <param name="configuration">The configuration object to look in.</param>
+        /// <param name="key">The key of the LifeCycle ID.</param>
+        /// <param name="lifeCycleID">The ID found, or the ID for no LifeCycle.</param>
+        private static bool TryGetLifeCycleID(ITaskConfiguration configuration, string key, out Int64 lifeCycleID)
+        {
+            lifeCycleID = TaskConfigurationConstants.NoLifeCycleID;
+
+            IItemID itemID;
+            if (!configuration.TryGetValue(key, out itemID))
+            {
+                return false;
+            }
+
+            // A "None" item means no LifeCycle, whatever ID it carries.
+            if (!itemID.IsNone)
+            {
+                lifeCycleID = itemID.ID;
+            }
+            return true;
+        }
         #endregion
     }
 }
